The past-ranking dialog is harder to follow than its job warrants. The same long expressions for finding child components and reading the current time are spelled out again and again, the handling of a finished load sits inside an inline callback, and `Open` buries its reload steps and its early exit in nested branches. Tidy this so that each lookup is written once and loading, reloading and opening each read straight through. Nothing a player or calling code can notice may change: same texts, same touch locking, same reload rule, same public members.

The dialog does three things: it binds its labels and list, it loads yesterday's ranking, and it opens once that load is done. None of these is complicated, but the code makes each look heavier than it is. Some of that comes from repeated expressions, and some from control flow that mixes decisions with the work they lead to. I want to fix both without moving any behaviour, because the order of touch locking and flag changes matters here.

The plainest repetition is in `_InitObjects`. Six assignments each walk `_contentRoot.transform.Find(...)` and then `GetComponent`, and the only things that differ are the path and the component type. A generic helper taking the path captures exactly that, so every assignment shrinks to the field, the type and the path. I constrain the type parameter to `Component`, since labels, the list and the thumbnail are all fetched as components already.

I keep the helper as unforgiving as the present lines. If "DayLabel" is missing from the prefab, `Find` returns null and the `GetComponent` call on it throws today; with the helper it throws in the same situation, one frame deeper. Returning null quietly would be a different result and would only push the failure to the first label assignment, so I leave that alone.

The second repetition is the current time. The chain through `SingletonMonoBehaviour<AppDirector>` to `GetCurrentDateTime()` is written out when a load succeeds, at the top of `Open`, and in `GetBeforeDate`. These three reads have to agree on which clock they use, because the reload rule compares one against another. One small method gives them a single source. With a clock of 10 May 2024, 09:00, `GetBeforeDate` returns 9 May 2024, 09:00 both before and after.

I do not go further and read the clock once to pass the value around. The success callback runs when the load finishes, which may be later than the moment `Open` is called, and `_lastUpdateTime` is meant to record that later moment. Sharing the value instead of the expression would alter what happens around midnight, so each place still asks for the time when it needs it.

The load callback is an anonymous delegate inside `_InitRankingList`, with both outcomes nested in it. I give it a name and pass the method instead. `PastHighScoreRankingList.Init` takes an `Action<int>`, so a method with an `int` parameter fits without any change there. The failure case goes first and returns, which leaves the success steps at the top level of the method.

The order of the success steps must hold: the time is stored, the parameters are set, and only then does `_isReady` become true. For a result of 0 both forms do precisely that. For a result of 1 both forms set `_isFailed` and leave `_lastUpdateTime` and `_isReady` alone. The comment explaining why a failed load is not sent again is still true, so it moves along with the branch it describes.

`Open` is where reading is hardest today. Inside the day comparison it resets the list, clears two flags, refreshes the event data, and then branches again to either call `Init` or unlock and return. The reload is a unit of work with one question at the end, namely whether there is an event to load for. I pull it into its own method that answers with a bool, so `Open` only has to decide whether to carry on or release the touch lock.

The condition in `Open` then joins the day comparison and the reload with `&&`, and the order of the operands matters. If `CompareWithIgnoreTime` gives anything other than 1, the reload is never entered and the coroutine starts directly, as it does now. If it gives 1 and `_manager.eventData` is null after the refresh, the reload answers false, the lock is released and the method returns, again as now. If event data exists, `Init` runs and then the coroutine starts.

I considered putting the unlock inside the reload method as well, but I prefer it in `Open`. The lock is taken there, so the reader can match the lock with its release on the early exit without following another call. It also keeps the reload method free of any touch handling. Within it the sequence stays list reset, flags, event refresh, null check, `Init`; the flags must be cleared before `Init`, because that is what starts the new load.

The coroutine has the same mixture of waiting and deciding. Its loop runs while `_isReady` is false and, on each pass, also checks for failure, unlocks and breaks out. I let the loop wait until either flag is set and decide afterwards. A failed load with `_isReady` false and `_isFailed` true still unlocks on the first check with no extra half second, because the loop condition is tested before the wait.

Merging the two flags into one state value is tempting, but I decide against it. Both can be true at once: if a success is followed by a failure with no reset in between, the present loop sees `_isReady` and opens the dialog. My version tests `!_isReady` after the loop rather than `_isFailed`, so that case still opens. A single state where the last result wins would refuse to open there. The flags are also protected, so keeping them is kinder to any subclass.

The rank label is a small case of the same thing: two branches assign the same property and only the text differs. One assignment with a conditional says that directly. A ranking of -1 gives "未参加" in both forms, and a ranking of 3 gives "あなたの順位：3位". The concatenation binds tighter than the conditional operator, so the suffix is attached only in the second case.

Callers keep everything they use. `HighScoreRankingList` creates the dialog and calls `Open`, and the past ranking list calls `GetPastDay`, `eventView` and `Init`; none of those signatures move. The new methods are protected and follow the underscore naming, though I still have to check that the base dialog has no members with those names. A test should pin the four ways through `Open`: same day, new day with event data, new day without it, and a failed load, checking each time whether touch ends up released.

@@ -115,14 +115,21 @@
 		/// オブジェクト初期化
 		/// </summary>
 		protected void _InitObjects() {
-			_dayLabel = _contentRoot.transform.Find("DayLabel").GetComponent<UILabel>();
-			_remunerationLabel = _contentRoot.transform.Find("RemunerationLabel").GetComponent<UILabel>();
-
-			_rankingList = _contentRoot.transform.Find("RankingList").GetComponent<PastHighScoreRankingList>();
-
-			_thumbnail = _contentRoot.transform.Find ("MyRankingData/Thumbnail").GetComponent<OsomatsuThumbnail>();
-			_myNicknameLabel = _contentRoot.transform.Find("MyRankingData/NameLabel").GetComponent<UILabel>();
-			_myRankLabel = _contentRoot.transform.Find("MyRankingData/RankLabel").GetComponent<UILabel>();
+			_dayLabel = _FindInContent<UILabel>("DayLabel");
+			_remunerationLabel = _FindInContent<UILabel>("RemunerationLabel");
+
+			_rankingList = _FindInContent<PastHighScoreRankingList>("RankingList");
+
+			_thumbnail = _FindInContent<OsomatsuThumbnail>("MyRankingData/Thumbnail");
+			_myNicknameLabel = _FindInContent<UILabel>("MyRankingData/NameLabel");
+			_myRankLabel = _FindInContent<UILabel>("MyRankingData/RankLabel");
+		}
+
+		/// <summary>
+		/// _contentRootからのパスでコンポーネントを取得する。
+		/// </summary>
+		protected T _FindInContent<T>(string path) where T : Component {
+			return _contentRoot.transform.Find(path).GetComponent<T>();
 		}
 
 		public void Init(EventView view) {
@@ -145,17 +152,23 @@
 				return;
 
 			// ランキング
-			_rankingList.Init (this, delegate(int result) {
-				if(result == 0){
-					_lastUpdateTime = SingletonMonoBehaviour<AppDirector>.Instance.GetCurrentDateTime();
-					_SetParameters();
-                    _isReady = true;
-                }else{
-                    // A failed load is not sent again: _lastUpdateTime keeps the last successful
-                    // load, so the next Open loads again.
-                    _isFailed = true;
-				}
-			});
+			_rankingList.Init(this, _OnRankingListLoaded);
+		}
+
+		/// <summary>
+		/// ランキングリストの読み込み完了時の処理
+		/// </summary>
+		/// <param name="result">0なら成功、それ以外は失敗</param>
+		protected void _OnRankingListLoaded(int result) {
+			if(result != 0) {
+				// A failed load is not sent again: _lastUpdateTime keeps the last successful
+				// load, so the next Open loads again.
+				_isFailed = true;
+				return;
+			}
+			_lastUpdateTime = _GetCurrentTime();
+			_SetParameters();
+			_isReady = true;
 		}
 		
 		/// <summary>
@@ -171,54 +184,66 @@
 			_thumbnail.SetCharaResize(0.55f);
 			_myNicknameLabel.text = rankingData.nickname;
 			// The rank -1 means the player did not take part that day.
-			if(rankingData.ranking == -1)
-				_myRankLabel.text = "未参加";
-			else
-				_myRankLabel.text = "あなたの順位：" + rankingData.ranking.ToString() + "位";
+			_myRankLabel.text = (rankingData.ranking == -1)
+				? "未参加"
+				: "あなたの順位：" + rankingData.ranking.ToString() + "位";
 		}
 
 		public void Open(){
 			// Touch stays locked until _OnOpened or a failed load. The early return below releases
 			// the lock first.
 			TouchInterceptor.Lock();
-			var nowTime = SingletonMonoBehaviour<AppDirector>.Instance.GetCurrentDateTime();
+			var nowTime = _GetCurrentTime();
 			Debug.Log("nowTime => " + nowTime.DateTimeToDateString("yyyy-MM-dd HH:mm:ss"));
 			// Reloads when the calendar day is later than the last successful load, so yesterday's
 			// ranking stays current.
-			if(DateUtil.CompareWithIgnoreTime(nowTime, _lastUpdateTime) == 1) {
-				if(_rankingList != null) {
-					_rankingList.ResetList();
-				}
-				_isReady = false;
-				_isFailed = false;
-				_manager.UpdateEventData();
-				if(_manager.eventData != null) {
-					Init(_eventView);
-				} else {
-                    TouchInterceptor.Unlock();
-                    return;
-                }
+			if(DateUtil.CompareWithIgnoreTime(nowTime, _lastUpdateTime) == 1 && !_ReloadRanking()) {
+				TouchInterceptor.Unlock();
+				return;
 			}
 			StartCoroutine(_OpenInner());
+		}
+
+		/// <summary>
+		/// イベント情報を更新し、ランキングを読み込み直す。
+		/// </summary>
+		/// <returns>イベント情報がない場合はfalse</returns>
+		protected bool _ReloadRanking() {
+			if(_rankingList != null) {
+				_rankingList.ResetList();
+			}
+			_isReady = false;
+			_isFailed = false;
+			_manager.UpdateEventData();
+			if(_manager.eventData == null)
+				return false;
+			Init(_eventView);
+			return true;
 		}
 		
 		protected IEnumerator _OpenInner() {
 			// Polls every 0.5 s until the ranking list has loaded; a failed load releases the touch
 			// lock and the dialog stays closed.
-			while(!_isReady){
-				if(_isFailed){
-					TouchInterceptor.Unlock();
-					yield break;
-				}
+			while(!_isReady && !_isFailed){
 				yield return new WaitForSeconds(0.5f);
+			}
+			if(!_isReady){
+				TouchInterceptor.Unlock();
+				yield break;
 			}
 			ShowWithFadeUp(0.4f, 1);
 			yield return true;
 		}
 		
 		public DateTime GetBeforeDate(){
-			DateTime nowTime = SingletonMonoBehaviour<AppDirector>.Instance.GetCurrentDateTime();
-			return nowTime.AddDays(-1);
+			return _GetCurrentTime().AddDays(-1);
+		}
+
+		/// <summary>
+		/// 現在日時を取得する。
+		/// </summary>
+		protected DateTime _GetCurrentTime() {
+			return SingletonMonoBehaviour<AppDirector>.Instance.GetCurrentDateTime();
 		}
 
 		public int GetPastDay(){
